The MCP tool permission table can only be asked about one tool at a time, by name. A caller holding a set of granted scopes cannot ask which tools those scopes open, and nothing reports which scopes the registered tools need. Both answers matter when offering a client the tools that fit its token or advertising the scopes the server uses. Make the table answer both questions, in a predictable order, and keep the answers right when a tool is registered again under another scope. Existing registration and lookup by tool name must keep working as they do now.

The table is a dictionary called Permissions, keyed by tool name, and each value holds a ProtectingScope and a ResourceType. The three registration methods for users, identity providers and audit write straight into it. As the comment at the top of the file says, the lookup methods read entries back by name. That suits a caller that already has a tool call in hand and wants to know its scope.

It does not suit a caller that starts from the other end. Someone holding the scopes of a token has to know every tool name beforehand and ask about each one in turn, because Permissions is private and no method hands out its keys. The same goes for anyone who wants the list of scopes in use: the options object has the configured values, but it does not say which of them actually guard a registered tool. The information is already stored; it just cannot be reached in that direction.

The smallest answer would be to walk Permissions on every question and compare each ProtectingScope. With a modest number of tools that would be fast enough, so speed is not my main argument. What I dislike is the order of the result: Dictionary does not promise an enumeration order, and a tool list shown to a client should not depend on that. I prefer to keep a second index, ToolNamesByScope, which maps each scope to a list of tool names in registration order, so the order is a property of the data I store.

The price of a second structure is that it can drift from the first. Today there are three separate assignments into Permissions, and adding index upkeep beside each of them would be asking for one to be forgotten. So all three go through one private method, Register, which takes the tool name and the finished McpToolPermission and writes both structures. The choice of scope from ReadOnlyHint and DestructiveHint stays exactly where it is in the user and identity provider methods, and every audit tool still gets ScopeAudits; only the final store changes hands.

Registering a name twice is the case that needs care. The comment on Permissions states that a later registration replaces the earlier entry, and the index has to follow that rule. Suppose a tool named sync_accounts is registered through the user method with the write scope set to users.write, and later through the identity provider method with idp.write. Under the present lines the table ends with idp.write alone. If I only appended to the index, the name would sit under both scopes and a holder of users.write would be told about a tool that the table ties to idp.write. Register therefore looks up the previous entry first and takes the name out of the old list before filing it again.

Taking a name out can leave a list empty. If the key stayed behind, the list of scopes in use would go on reporting users.write although no tool needs it. Register drops the key once its list has no names left. When a tool is registered again under the same scope, it leaves the list and is appended at the end, so the order reflects the latest registration. I think that is the natural reading of registration order, and the comment on Register says so.

An unset scope is the other trap. Today an option that is null or empty is simply stored in the entry, and registration carries on. A dictionary key cannot be null, so indexing blindly would turn a working startup into an ArgumentNullException. Register stores the entry as before and then returns without indexing it when the scope is null or empty. Lookup by name gives what it gives now, and no scope leads to that tool. A null tool name still fails with an ArgumentNullException, since the lookup on Permissions rejects it just as the assignment did.

For the scopes themselves I use a SortedDictionary with an ordinal comparer. The comparer has to be given explicitly, because the default one for strings follows the culture of the server, which could both reorder the scopes and treat distinct strings as equal. Ordinal comparison is also how the plain string-keyed dictionary matches its keys, so a scope matches only when it is spelled identically, case included.

Two public reads sit on top of this. GetToolNames takes the granted scopes and returns the tool names they open, going through the scopes in the order given and through each list in registration order. It skips null or empty values and any scope it has already handled, so a repeated scope does not repeat its tools; and since a tool lives under one scope only, no name comes out twice. GetScopes returns the scopes that guard at least one tool. Both build a new list, so a caller cannot reach into the index through the result.

As an example, take a user range with list_users marked read-only, create_user without annotations and delete_user marked destructive, with the options set to users.read, users.write and users.delete. At present the caller can learn that create_user needs users.write, but only by asking for create_user. With the new reads, passing users.write, users.read and users.write again gives create_user followed by list_users, while GetScopes gives users.delete, users.read and users.write. An unknown scope adds nothing and is not an error.

I leave the splitting of a space-separated scope claim to the caller, since the table should not need to know how a token is laid out. I also assume that registration finishes at startup, before requests are served, which is probably how this is used; neither the existing dictionary nor the new index is synchronised. The index relies as well on nobody changing ProtectingScope on an entry after it is stored, which still has to be checked against the callers.

Tests should pin down the example above with its exact order, the move of sync_accounts from users.write to idp.write including the disappearance of users.write from the scope list, and two tools sharing one configured scope. One more should register a tool with an unset scope and confirm that registration succeeds, lookup by name still finds the entry, and neither new read mentions it. A last check can register audit tools with differing hints and expect all of them under ScopeAudits.

@@ -1,7 +1,8 @@
 /*
  * Holds a table keyed by MCP tool name that records the scope guarding each tool and the name of
  * the resource type it acts on. Registration methods fill the table from lists of server tools and
- * take the scopes from the options object. Lookup methods then read entries back by name.
+ * take the scopes from the options object. Lookup methods then read entries back by name, and an
+ * index kept in step with the table answers which tools a set of scopes opens.
  * GetResourceType turns a stored name into an authorization resource object and passes any name
  * outside its fixed set to the function given at construction.
  */
@@ -27,6 +28,13 @@
     /// </summary>
     private Dictionary<string, McpToolPermission> Permissions { get; } = new();
 
+    /// <summary>
+    /// Tool names filed under the scope that guards them, each list in registration order. The
+    /// ordinal comparer keeps the order of the scopes independent of the server culture. Only
+    /// Register writes here, so the index stays in step with Permissions.
+    /// </summary>
+    private SortedDictionary<string, List<string>> ToolNamesByScope { get; } = new(System.StringComparer.Ordinal);
+
     public McpToolsPermissions(System.Func<string, IAuthorizationResource> getIdpResourceType)
     {
         GetIdpResourceType = getIdpResourceType ?? throw new System.ArgumentNullException(nameof(getIdpResourceType));
@@ -39,13 +47,13 @@
             // ReadOnlyHint is checked first, then DestructiveHint selects the delete scope, and
             // otherwise the write scope is used. A tool with both hints true gets the read scope,
             // and a tool with no annotations gets the write scope.
-            Permissions[tool.ProtocolTool.Name] = new McpToolPermission()
+            Register(tool.ProtocolTool.Name, new McpToolPermission()
             {
                 ProtectingScope = (tool.ProtocolTool.Annotations?.ReadOnlyHint ?? false ?
                     mcpOptions.ScopeUsersRead :
                     (tool.ProtocolTool.Annotations?.DestructiveHint ?? false ? mcpOptions.ScopeUsersDelete : mcpOptions.ScopeUsersWrite)),
                 ResourceType = resourceType
-            };
+            });
         }
     }
     public void AddIdpPermissionsRange(List<McpServerTool> toolsList, string resourceType, AdminUiMcpOptions mcpOptions)
@@ -53,13 +61,13 @@
         foreach (McpServerTool tool in toolsList)
         {
             // Uses the same scope choice as the user tools, drawn from the Idp scopes.
-            Permissions[tool.ProtocolTool.Name] = new McpToolPermission()
+            Register(tool.ProtocolTool.Name, new McpToolPermission()
             {
                 ProtectingScope = (tool.ProtocolTool.Annotations?.ReadOnlyHint ?? false ?
                     mcpOptions.ScopeIdpRead :
                     (tool.ProtocolTool.Annotations?.DestructiveHint ?? false ? mcpOptions.ScopeIdpDelete : mcpOptions.ScopeIdpWrite)),
                 ResourceType = resourceType
-            };
+            });
         }
     }
 
@@ -68,12 +76,41 @@
         foreach (McpServerTool tool in toolsList)
         {
             // Every audit tool gets the single audit scope, whatever its hints.
-            Permissions[tool.ProtocolTool.Name] = new McpToolPermission()
+            Register(tool.ProtocolTool.Name, new McpToolPermission()
             {
                 ResourceType = "audit",
                 ProtectingScope = mcpOptions.ScopeAudits,
-            };
+            });
         }
+    }
+
+    /// <summary>
+    /// Stores the entry and files the tool name under its scope. A name registered again leaves the
+    /// list of its earlier scope and goes to the end of the list of its new one.
+    /// </summary>
+    private void Register(string toolName, McpToolPermission permission)
+    {
+        // A scope whose last tool has moved away is dropped, so GetScopes no longer reports it.
+        if (Permissions.TryGetValue(toolName, out McpToolPermission? previous)
+            && !string.IsNullOrEmpty(previous.ProtectingScope)
+            && ToolNamesByScope.TryGetValue(previous.ProtectingScope, out List<string>? earlierNames)
+            && earlierNames.Remove(toolName)
+            && earlierNames.Count == 0)
+        {
+            ToolNamesByScope.Remove(previous.ProtectingScope);
+        }
+        Permissions[toolName] = permission;
+        if (string.IsNullOrEmpty(permission.ProtectingScope))
+        {
+            // The entry can still be read by name, but no scope leads to it.
+            return;
+        }
+        if (!ToolNamesByScope.TryGetValue(permission.ProtectingScope, out List<string>? toolNames))
+        {
+            toolNames = new List<string>();
+            ToolNamesByScope[permission.ProtectingScope] = toolNames;
+        }
+        toolNames.Add(toolName);
     }
 
     public McpToolPermission? Get(string toolName)
@@ -106,6 +143,36 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Names the tools that the given scopes open, following the order of the scopes and, within
+    /// each scope, the order of registration. Repeated, empty and unknown scopes add nothing.
+    /// </summary>
+    public IReadOnlyList<string> GetToolNames(IEnumerable<string> scopes)
+    {
+        List<string> result = new();
+        HashSet<string> seenScopes = new();
+        foreach (string scope in scopes)
+        {
+            if (string.IsNullOrEmpty(scope) || !seenScopes.Add(scope))
+            {
+                continue;
+            }
+            if (ToolNamesByScope.TryGetValue(scope, out List<string>? toolNames))
+            {
+                result.AddRange(toolNames);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lists, in ordinal order, the scopes that guard at least one registered tool.
+    /// </summary>
+    public IReadOnlyList<string> GetScopes()
+    {
+        return new List<string>(ToolNamesByScope.Keys);
+    }
+
     public IAuthorizationResource? GetResourceType(string toolName)
     {
         Permissions.TryGetValue(toolName, out McpToolPermission? tool);
